The test for altered columns works out its expected SQL with conditionals over the very column it has just modified, so a reader has to evaluate it to learn what each case demands. Each case should plainly state the column definition it expects, with the coverage unchanged.

The theory takes only the name of a change, and its assertion rebuilds the expected statement from the result. One conditional picks char or varchar by comparing change with "type", the length is read back from column.MaxLength, and a second conditional turns column.IsNullable into NULL or NOT NULL. That is a small copy of the rendering rule under test, squeezed into one interpolated string. It also follows the setup: if the length assigned for a case is altered, the expectation moves with it and nobody has to restate what is wanted.

I want each row to carry its expected definition as literal text, leaving the assertion with only the fixed ALTER TABLE prefix. I considered passing type id, length, nullability and default as row values and dropping the switch. That would assign a default value in every row, including those where the default is not the subject, and I would have to be sure that this assignment equals an untouched column. Keeping the named change avoids that question and leaves the setup alone.

For "nullability", the present expression takes the varchar branch, reads the length and sees IsNullable as false, giving varchar(10) NOT NULL; the new row says exactly that. For "default", both conditionals fall through to varchar(10) NULL, which the row now states outright. That case looks odd because the definition equals the unchanged column, so the comment on it has to stay, while the sentence about building from final values becomes false and must go.

The type and length rows need char(10) NULL and varchar(12) NULL. Those depend on the values the switch assigns for them, so I still have to check the literals against that setup. All four cases must remain, each still requiring exactly one statement with the full text. The only outward difference is that the displayed test case names gain a second argument; nothing about the builder's expected output changes.

@@ -73,11 +73,11 @@
         }
 
         [Theory]
-        [InlineData("type")]
-        [InlineData("length")]
-        [InlineData("nullability")]
-        [InlineData("default")]
-        public void A_changed_type_length_nullability_or_default_alters_the_column(string change)
+        [InlineData("type", "char(10) NULL")]
+        [InlineData("length", "varchar(12) NULL")]
+        [InlineData("nullability", "varchar(10) NOT NULL")]
+        [InlineData("default", "varchar(10) NULL")]
+        public void A_changed_type_length_nullability_or_default_alters_the_column(string change, string definition)
         {
             var source = new Table("T", ("C", 167, 10, true));
             var target = new Table("T", ("C", 167, 10, true));
@@ -90,10 +90,9 @@
                 default: column.DefaultValue = "('N')"; break;
             }
 
-            // The expected ALTER COLUMN is built from the column's final values. For the default
-            // case that is still varchar(10) NULL, because the default text does not appear in the
-            // statement.
-            Assert.Equal(new[] { $"ALTER TABLE [T] ALTER COLUMN [C] {(change == "type" ? "char" : "varchar")}({column.MaxLength}) {(column.IsNullable ? "NULL" : "NOT NULL")}" }, Statements(source, target));
+            // For the default case the definition is still varchar(10) NULL, because the default
+            // text does not appear in the statement.
+            Assert.Equal(new[] { $"ALTER TABLE [T] ALTER COLUMN [C] {definition}" }, Statements(source, target));
         }
 
         private static IEnumerable<string> Statements(ModelTable source, ModelTable target)
